Clicking Execute on the users-and-groups control while a request is still waiting starts a second request. Both replies then write into the JSON text and the grid, so what ends up on screen depends on which reply arrives last, and errors can be shown twice. Also, after a new run clears the grid, the copy menu can still put a cell value from the previous result set on the clipboard. A run should own the control from start to finish: no second request while one is pending, a visible busy state, and no leftovers from an earlier run.

Today btnExecute_Click is an async void handler. It clears txtJSON, clears the columns of grdResult, reads Helpers.UToken and, if a token is present, awaits Helpers.GetResponse. Nothing stops the user from clicking Execute again during that await. The second click runs the same clearing, starts a second request and awaits it too. Whichever reply comes back first fills txtJSON and sets grdResult.DataSource. The other reply then overwrites both, or shows its own MessageBox if its body is null. With two replies that differ, or one success and one failure, the screen can show JSON from one call and an error box from the other.

The root cause is that the handler has no notion of a run in progress. The await hands control back to the message loop, the button stays enabled, and the control gives no sign that anything is happening. So a second click is the natural thing for a user to do when the server is slow.

A second weakness concerns m_strSelectedCell. grdResult_CellMouseDown stores whatever Helpers.GetCopyCellGrid returns, and both context menu handlers copy that text when it is not empty. btnExecute_Click clears the grid but never resets the field. Suppose a cell holding "Admin" was pressed before a run that ends in the token message or an error. The grid then has no columns, but a click on the context menu still copies "Admin". The menu is probably attached to the grid, so it can still open over the empty area, and no CellMouseDown happens there to overwrite the field. With the new lines the field is emptied at the start of every run, so the same click leaves the clipboard unchanged.

I also notice that the clearing step only calls grdResult.Columns.Clear() and leaves the previous DataTable as DataSource. I fold the clearing into one place that sets DataSource to null before clearing the columns and empties m_strSelectedCell. Every start of a run then really starts from an empty grid and not from a stripped binding to the old table.

For the in-flight problem I considered two approaches. The first is a request counter: each click bumps a number, and a reply is ignored if its number is no longer the latest. That lets the newest click win, but the older request still runs to completion, and its failures would have to be silenced selectively. The second is to treat the run as exclusive: a flag is set when the request starts, the Execute button is disabled, and UseWaitCursor is switched on. All of this is undone in a finally block. The second approach is simpler and also gives the user feedback. It suits a demo control whose only action is this one request, so I take it. A guard at the top of btnExecute_Click also returns early if the flag is set. That covers any path that reaches the handler without a real click on the now disabled button.

Where the busy state begins matters. I switch it on only inside the branch that has a valid token, just before the call to Helpers.GetResponse. A missing token still shows g_strYouMustProvideAValidToken immediately, exactly as before, and never flickers the cursor. The reset sits in a finally attached to the existing try. It therefore runs after a successful bind, after the GetErrorMessage box, after the warning in the catch, and also after the early return in the token branch. In that last case it only sets values that were never changed, which is harmless.

The message boxes for a null body and for exceptions are shown while the busy state is still on, because the finally runs after them. I am fine with that. The boxes are modal, and the button stays disabled until the user has read the message, which keeps the run exclusive to the end. The texts, titles, buttons and icons of all three messages stay exactly as they are.

The two context menu handlers, ContextMenuStrip1_Click and ContextMenuStrip1_Click_1, hold the same two lines. Now that the stored text has a clear lifecycle, I move those lines into one private method and let both handlers call it. Both names stay, because the designer probably still wires at least one of them, and the existing comment about the designer and the unchanged clipboard remains true. The header comment at the top of the file gets a sentence about the busy state. The summary on m_strSelectedCell gets one about the reset at the start of a run, so neither comment goes stale.

Here is a concrete case. The user clicks Execute with a valid token and clicks again before the reply arrives. Today that gives two calls to UsersAndGroups/GetUsersAndGroups?, two settings of txtJSON.Text and two settings of grdResult.DataSource, and possibly an error box. With the new lines the first click sets the running flag and disables btnExecute. The second click either never reaches the handler or returns at the guard, so there is exactly one call and one result. When the reply is bound, the finally re-enables the button and clears the wait cursor.

The outside view of the control stays the same. frmMain constructs it and adds it to grpControls, and nothing there depends on the new private members. The request URL, the deserialization into UsersAndGroupsResourceModel and the call to Helpers.ConvertToDataTable with "UsersAndGroups" are untouched. The condition that binds only a non-null list with positive Capacity also stays as it is, so the grid looks exactly as before for the same reply.

Beyond the double-click case, a test should pin down three things. After a run that fails or is rejected, the copy menu does nothing until a new cell is pressed. After an exception from JToken.Parse or from deserialization, the button comes back enabled and the cursor returns to normal. Without a token the button is never disabled, and the token message still appears once.

@@ -4,7 +4,8 @@
  * UsersAndGroupsResourceModel records. The shared Helpers instance supplies the token, the
  * request, the table conversion and the error text. Once ctrModules_Load attaches the handler, a
  * mouse press on a grid cell stores what Helpers.GetCopyCellGrid returns, and the context menu
- * click copies that text.
+ * click copies that text. While a request is running, Execute is disabled and the wait cursor is
+ * shown, so only one request can fill the views at a time.
  */
 using AsyncMethods;
 using Newtonsoft.Json;
@@ -28,15 +29,26 @@
 
         /// <summary>
         /// Starts empty, so the copy handlers do nothing until a cell press has stored text.
+        /// It is emptied again whenever a new run starts, so text from an earlier result set
+        /// cannot be copied once the grid has been cleared.
         /// </summary>
         private string m_strSelectedCell = "";
 
+        /// <summary>
+        /// True while a request started by Execute is still waiting for its reply.
+        /// </summary>
+        private bool m_blnRequestRunning = false;
+
         private async void btnExecute_Click(object sender, EventArgs e)
         {
-            // Both views are cleared first, so a rejected or failed call leaves no results from an
-            // earlier run.
-            txtJSON.Clear();
-            grdResult.Columns.Clear();
+            // A click that arrives while a request is still running is ignored, so two replies
+            // can never race to fill the same views.
+            if (m_blnRequestRunning)
+                return;
+
+            // Both views and the stored cell text are cleared first, so a rejected or failed call
+            // leaves no results from an earlier run.
+            ClearResults();
 
             try
             {
@@ -46,6 +58,10 @@
                 // instead.
                 if (!string.IsNullOrEmpty(Token))
                 {
+                    // The busy state is only entered once a request is really made; the finally
+                    // below leaves it again whatever the outcome.
+                    SetBusy(true);
+
                     // --> Call Web Request
                     var webResponse = await Helpers.GetResponse<object>(null, "UsersAndGroups/GetUsersAndGroups?", "", false);
 
@@ -80,6 +96,29 @@
                 // grid stays empty.
                 MessageBox.Show(ex.Message, g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                // Runs after any message box has been closed, so Execute stays disabled until the
+                // user has seen the outcome of this run.
+                SetBusy(false);
+            }
+        }
+
+        private void ClearResults()
+        {
+            txtJSON.Clear();
+            // The old table is released before the columns go, so the grid holds nothing from
+            // the previous run.
+            grdResult.DataSource = null;
+            grdResult.Columns.Clear();
+            m_strSelectedCell = "";
+        }
+
+        private void SetBusy(bool blnBusy)
+        {
+            m_blnRequestRunning = blnBusy;
+            btnExecute.Enabled = !blnBusy;
+            UseWaitCursor = blnBusy;
         }
 
         private void ctrModules_Load(object sender, EventArgs e)
@@ -97,14 +136,18 @@
 
         private void ContextMenuStrip1_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(m_strSelectedCell))
-                Clipboard.SetText(m_strSelectedCell, TextDataFormat.Text);
+            CopySelectedCell();
         }
 
         private void ContextMenuStrip1_Click_1(object sender, EventArgs e)
         {
             // The designer attaches this handler to ContextMenuStrip1.Click. When no cell text is
             // stored, the clipboard is left unchanged.
+            CopySelectedCell();
+        }
+
+        private void CopySelectedCell()
+        {
             if (!string.IsNullOrEmpty(m_strSelectedCell))
                 Clipboard.SetText(m_strSelectedCell, TextDataFormat.Text);
         }
